In the page size dialog, the paper list often disagrees with the width and height beside it. When a page matches none of the printer's papers, the dialog opens with the last paper selected, which is wrong, and picking that paper then does nothing. Typing a new width or height leaves the old paper name showing. Please add a "Custom" entry at the end of the list, select it whenever the size fits no paper, and have the list follow the two boxes as the user types. Choosing "Custom" must leave the typed size alone, and switching orientation must keep the chosen paper.

The dialog shows one fact in two ways: a paper name in cbSize and two numbers in tbWidth and tbHeight. The link between them runs in one direction only. Picking a paper refills the boxes, but nothing makes the list answer when the boxes change, and Scan has no honest answer for a page that is not one of the printer's papers.

The unmatched case comes first. Scan collects the first matching name in ret, assigns it to cbSize.Text, and when the text is still empty selects cbSize.Items.Count - 1. That is simply whatever paper the driver lists last. The constructor does try to say "Custom" beforehand, but it does so just after clearing the items, and no item of that name is ever added, so the word has nothing to attach to. The intention is there and the entry is missing.

Take a page of 5 by 7 inches and a printer offering Letter at 850 x 1100, A4 at 827 x 1169 and Legal at 850 x 1400. Scan compares 500 x 700 with each, finds nothing within 10 units, and selects Legal. The boxes still read 5 and 7 because textLock is set during the selection. If the user really wants Legal, picking it changes no index, so SelectedIndexChanged does not fire and the boxes stay at 5 and 7. They would have to pick another paper and come back. With a Custom entry after the papers, the same page opens on Custom, and picking Legal is a real change that fills in 8.5 and 14.

The second case is typing. On a Letter page in inches, a user who types 8.27 and 11.69 gets an A4 page while the list still says Letter. Under the new behaviour the list goes to Custom as soon as the width no longer fits Letter, and reaches A4 while the height is being typed. It already does so at 11.6, because 1160 is 9 units from 1169 and the comparison asks for less than 10. The final 11.69 keeps A4.

I put Custom last rather than first. The handler treats the combo index as an index into the printer's papers, and a leading entry would shift every index by one. At the end, index N is still paper N, and the one index past the papers means Custom. It also sits where the fallback already lands, so the unmatched case keeps its position and gains the right meaning.

The matching has to move out of Scan, since typing needs the same question answered for numbers that are not on the page yet. I want one method that takes a width and height in page units and returns a combo index, used by Scan with the page's values and by the text boxes with theirs. The rule itself stays: hundredths of an inch, either orientation, under 10 units on each side, first match wins. That keeps the dialog consistent with itself, because a typed size and the same size on a page opened later select by one rule.

Returning an index rather than a name also matters. Assigning cbSize.Text looks the item up by name, which is ambiguous when two entries share one, and a driver may well have a paper of its own called Custom. An index has no such doubt. The handler's own assignment of cbSize.Text to the selected paper's name becomes pointless for the same reason, because that paper is already the selected one.

First match wins has one awkward consequence once the list is live. A printer can offer several papers of the same size, for example a plain Letter and a Letter from another tray. If the user picks the second and then retouches a box within the tolerance, a fresh search would jump to the first. So the search first asks whether the selected paper still fits and keeps it if so. The price is that a near neighbour within 10 units does not take over from the selected paper, which is the looseness the tolerance already implies. If the user empties a box on the way, the selection passes through Custom and the first match is taken afterwards, which I accept.

The combo and text change handlers can now trigger each other, so textLock has to cover more. Filling the boxes from a picked paper already happens with the lock set, so the new text handler stays quiet there. The text handler sets the lock around its own selection, so the combo handler does not overwrite what is being typed. In the constructor the boxes are filled before the papers have been read, so the lock must be on from before the first assignment until Scan has finished. I set it after the radio buttons, because their handler now releases the lock itself.

The orientation swap needs the lock for a subtler reason. It assigns tbHeight first, so for a moment both boxes hold the old width. Unlocked, that moment would look like a square page, push the list to Custom, and then the second assignment would search afresh and might land on a different paper of the same size. With the lock around both assignments the selection does not move at all, and that is correct, because the comparison accepts a paper turned either way.

Text that does not parse selects Custom. An empty box or a stray letter describes no paper, and keeping the previous name would bring back the very mismatch I am removing. Very large numbers need some care: the present code casts the rounded size to int, which is reasonable for a real page but not for whatever someone can type. I compare as doubles instead. Rounded whole numbers compare the same way, and nothing can overflow.

Searching on every keystroke also changes how the papers should be read. PrinterSettings.PaperSizes builds its collection from the driver each time it is asked, so I keep the collection Scan reads and use it for the life of the dialog. The list and the indices then come from one reading, which the index rule depends on anyway.

The entry's text stays the literal "Custom" that the constructor already uses. I do not know of a translation key for it, and inventing one risks an empty or odd caption, so other languages see the English word until a key is confirmed. Picking Custom by hand leaves both boxes alone. If the size still fits a paper, the next keystroke that keeps it fitting moves the list back to that paper. The preview control creates a StiPreviewTextBox without arguments, and nothing here touches that class.

Tests should pin down a matching page selecting its paper, an unmatched one selecting the last entry with the boxes unchanged, and the driver's last paper being selectable from there. They should also cover typing towards and away from a paper, an empty box giving Custom, Custom leaving the numbers alone, and the second of two equal papers surviving an orientation switch in both directions. The paper list comes from the default printer, so such tests probably have to derive their expectations from whatever that printer reports.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits a report page's orientation, size and margins. The constructor copies
- * the page's values into text boxes and selects the printer paper size that matches the page, so
- * the paper-size handler can refill width and height from the printer's paper list. Toggling
+ * the page's values into text boxes. The size list offers the printer's papers and a closing
+ * Custom entry, and it agrees with the width and height boxes: picking a paper refills them, and
+ * typing in them selects the paper they describe, or Custom when there is none. Toggling
  * orientation swaps width with height and rotates the margins. OK parses every field and writes
  * them back to the page only if all six parse. The apply-to, scale and rebuild check states are
  * restored from StiSettings on open and saved on every close, and a borderless TextBox subclass
@@ -33,8 +34,8 @@
 	public class StiPageSizeForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set while code changes the size combo so that cbSize_SelectedIndexChanged does nothing
-		/// and leaves the typed width and height alone.
+		/// Set while code changes the size combo or the width and height boxes. The change handlers
+		/// of these controls do nothing then, so one side never answers a change made for the other.
 		/// </summary>
 		protected bool textLock = false;
 		private Stimulsoft.Controls.StiGroupLine glButtons;
@@ -68,10 +69,25 @@
 		public CheckBox checkBoxRebuildReport;
 
 		/// <summary>
-		/// Paper sizes come from the default printer; Scan adds their names to cbSize in the same
-		/// order, so combo index N is PaperSizes[N].
+		/// Paper sizes come from the default printer.
 		/// </summary>
 		private PrinterSettings printerSetting = new PrinterSettings();
+
+		/// <summary>
+		/// The papers as Scan read them. Their names stand in cbSize in the same order, so combo
+		/// index N is paperSizes[N], and index paperSizes.Count is the Custom entry.
+		/// </summary>
+		private PrinterSettings.PaperSizeCollection paperSizes;
+
+		/// <summary>
+		/// Caption of the entry that stands for a size none of the printer's papers has.
+		/// </summary>
+		private const string CustomSizeName = "Custom";
+
+		/// <summary>
+		/// A side fits a paper when it differs by less than this, in hundredths of an inch.
+		/// </summary>
+		private const double PaperTolerance = 10;
 		
 		public StiPageSizeForm(StiPage page)
 		{
@@ -88,6 +104,8 @@
 			this.rbPortrait.Checked = (page.Orientation == StiPageOrientation.Portrait);
 			this.rbLandscape.Checked = (page.Orientation == StiPageOrientation.Landscape);
 			
+			// The papers are not read yet, so the boxes must not look for one while they are filled.
+			textLock = true;
 			this.tbWidth.Text = page.PageWidth.ToString();
 			this.tbHeight.Text = page.PageHeight.ToString();
 
@@ -96,11 +114,8 @@
 			this.ebTop.Text = page.Margins.Top.ToString();
 			this.ebBottom.Text = page.Margins.Bottom.ToString();
 
-			// Clearing the items keeps the combo indices aligned with printerSetting.PaperSizes,
-			// which the selection handler indexes directly.
-			this.cbSize.Items.Clear();
-			cbSize.Text = "Custom";
 			Scan();
+			textLock = false;
 
             #region Localize
             if (!DesignMode)
@@ -122,43 +137,69 @@
 		}
 
 		/// <summary>
-		/// Finds the printer paper that matches the page. Sizes are compared in hundredths of an
-		/// inch, with either orientation accepted and under 10 units of difference on each side.
-		/// Example: a page of 8.27 x 11.69 inches gives 827 x 1169, which matches an 827 x 1169
-		/// paper and also a 1169 x 827 one.
+		/// Reads the printer's papers, lists them followed by the Custom entry, and selects the
+		/// entry that describes the page. The caller holds textLock, so the page's width and height
+		/// are not refilled from the selected paper.
 		/// </summary>
 		private void Scan()
 		{
-			int width = (int)Math.Round(page.Unit.ConvertToHInches(page.PageWidth), 0);
-			int height = (int)Math.Round(page.Unit.ConvertToHInches(page.PageHeight), 0);
-			textLock = true;
-
-		    string ret = String.Empty;
-
-            
-            // Every paper is added even after a match, so the whole list is offered. Only the
-            // first match is kept.
-            foreach (PaperSize ps in printerSetting.PaperSizes)
+			paperSizes = printerSetting.PaperSizes;
+
+			cbSize.Items.Clear();
+			foreach (PaperSize ps in paperSizes)
 			{
 				cbSize.Items.Add(ps.PaperName);
-
-				if ((Math.Abs(ps.Width - width) < 10 && Math.Abs(ps.Height - height) < 10) ||
-					(Math.Abs(ps.Height - width) < 10 && Math.Abs(ps.Width - height) < 10))
-				{
-					if (ret.Length == 0)
-						ret = ps.PaperName;
-				}
 			}
-
-			cbSize.Text = ret;
-			
-			// When nothing matched, the last entry is selected, or none if the printer reports no
-			// paper sizes. textLock is still set, so the handler does not refill width and height
-			// from that entry.
-			if (cbSize.Text.Length == 0)
-				cbSize.SelectedIndex = cbSize.Items.Count - 1;
-
-			textLock = false;
+			cbSize.Items.Add(CustomSizeName);
+
+			cbSize.SelectedIndex = FindPaperIndex(page.PageWidth, page.PageHeight);
+		}
+
+		/// <summary>
+		/// Finds the combo index for a size given in page units: the first paper that fits, or the
+		/// Custom entry when none does. Example: 8.27 x 11.69 inches gives 827 x 1169, which fits
+		/// an 827 x 1169 paper and also a 1169 x 827 one.
+		/// </summary>
+		private int FindPaperIndex(double pageWidth, double pageHeight)
+		{
+			// The sizes stay doubles because a typed number can be too large for an int.
+			double width = Math.Round(page.Unit.ConvertToHInches(pageWidth), 0);
+			double height = Math.Round(page.Unit.ConvertToHInches(pageHeight), 0);
+
+			// A printer can offer several papers of one size, so the selected one is kept while
+			// it still fits.
+			PaperSize selected = GetSelectedPaper();
+			if (selected != null && IsPaperFit(selected, width, height))
+				return cbSize.SelectedIndex;
+
+			for (int index = 0; index < paperSizes.Count; index++)
+			{
+				if (IsPaperFit(paperSizes[index], width, height))
+					return index;
+			}
+
+			return paperSizes.Count;
+		}
+
+		/// <summary>
+		/// Compares a paper with a size in hundredths of an inch, in either orientation.
+		/// </summary>
+		private static bool IsPaperFit(PaperSize ps, double width, double height)
+		{
+			return (Math.Abs(ps.Width - width) < PaperTolerance && Math.Abs(ps.Height - height) < PaperTolerance) ||
+				(Math.Abs(ps.Height - width) < PaperTolerance && Math.Abs(ps.Width - height) < PaperTolerance);
+		}
+
+		/// <summary>
+		/// Returns the selected paper, or null when Custom or nothing is selected.
+		/// </summary>
+		private PaperSize GetSelectedPaper()
+		{
+			int index = cbSize.SelectedIndex;
+			if (index < 0 || index >= paperSizes.Count)
+				return null;
+
+			return paperSizes[index];
 		}
 		
 		/// <summary>
@@ -455,6 +496,7 @@
             this.tbHeight.TabIndex = 2;
             this.tbHeight.Text = "";
             this.tbHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbHeight.TextChanged += new System.EventHandler(this.tbPaperSide_TextChanged);
             // 
             // lbHeight
             // 
@@ -475,6 +517,7 @@
             this.tbWidth.TabIndex = 1;
             this.tbWidth.Text = "";
             this.tbWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbWidth.TextChanged += new System.EventHandler(this.tbPaperSide_TextChanged);
             // 
             // lbWidth
             // 
@@ -567,15 +610,34 @@
         }
 		#endregion
 
-		private void cbSize_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by the width and height boxes. Selects the paper that the typed size describes.
+		/// </summary>
+		private void tbPaperSide_TextChanged(object sender, System.EventArgs e)
 		{
 			if (!textLock)
 			{
 				textLock = true;
- 				// The selected index is used directly as an index into PaperSizes, which relies on
- 				// the alignment set up in the constructor and Scan.
- 				PaperSize ps = printerSetting.PaperSizes[cbSize.SelectedIndex];				
-				cbSize.Text = ps.PaperName;
+
+				double width;
+				double height;
+				// A box that is empty or does not hold a number describes no paper.
+				if (double.TryParse(tbWidth.Text, out width) && double.TryParse(tbHeight.Text, out height))
+					cbSize.SelectedIndex = FindPaperIndex(width, height);
+				else
+					cbSize.SelectedIndex = paperSizes.Count;
+
+				textLock = false;
+			}
+		}
+
+		private void cbSize_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Custom has no size of its own, so picking it leaves the typed width and height alone.
+			PaperSize ps = GetSelectedPaper();
+			if (!textLock && ps != null)
+			{
+				textLock = true;
 
 				double width = ps.Width;
 				double height = ps.Height;
@@ -637,8 +699,12 @@
 			string bottom = ebBottom.Text;
 			string width = tbHeight.Text;
 
+			// A paper fits in either orientation, so the swap keeps the selected one. Without the
+			// lock, the moment when both boxes hold the same side would select Custom.
+			textLock = true;
 			tbHeight.Text = tbWidth.Text;
 			tbWidth.Text = width;
+			textLock = false;
 			if (rbLandscape.Checked)
 			{
 				ebLeft.Text = top;
